Every Add on a full ResizableArray grows the backing array by exactly one slot, so filling it one item at a time copies the whole array on each call. The comments suggest reserving space through the constructor or Resize, but Resize also moves Count. That is wrong when a caller only wants room for later Adds. There is also no direct way to ask how much space is reserved.

Callers need to be able to:
- reserve capacity without touching Count,
- read the current capacity,
- opt in to amortised growth.

The default behaviour must stay exactly as it is today.

Right now growth happens in three places. Add checks `m_Array.Length <= m_Count` and calls `System.Array.Resize(ref m_Array, m_Count + 1)`, so a full array gains a single slot. AddRange resizes to exactly `newCount` when the array is shorter. Insert resizes to exactly `index + 1` when the index is at or past the length. None of these leave any headroom. A loop of Adds on a full array therefore reallocates and copies every element on each iteration, which is quadratic work overall. The comment above the resize in Add even admits this and tells the reader to reserve capacity through the constructor or Resize.

That advice is only half usable. The constructor works only at creation time. Resize sets `m_Count = count` after growing. A caller who wants room for fifty more items without pretending fifty items exist has no clean option. They could call Resize and then Trim back, which reads badly. They could also reach into the Array property and read its Length, which is the only way to learn the current capacity today.

I want three things, all serving the same goal of cheaper growth.

The first is a read-only Capacity property that reports the backing length. It reports 0 when the array is null, which can happen after deserialisation, as the null checks in Add and Insert suggest.

The second is a public EnsureCapacity(int) that grows the array to at least the requested length and does not touch the populated count. Reservation by an explicit size should be exact, so EnsureCapacity grows to precisely the number asked for, not a rounded-up one.

The third is an opt-in doubling mode. In this mode, whenever Add, AddRange or Insert has to grow, the new length is the larger of what is required and twice the current length.

The doubling mode must be opt-in, not the new default. The Array property exposes the backing array directly. Some code probably relies on Array.Length after an Add being exactly Count, or on Truncate-style exact sizing. Silently changing every instance would alter results callers get today.

I also keep the flag out of Unity's serialised layout. Marking the backing field `[NonSerialized]` means saved assets keep the same two fields, m_Count and m_Array. Instances that Unity deserialises come back with the flag false, which is the old behaviour. Callers who want doubling set the GrowByDoubling property, or use a new constructor that takes the initial size and the flag. The existing parameterless and size-only constructors are untouched.

To avoid duplicating the size calculation, I route the three growth sites through one private helper, Grow(int required). When the flag is off it resizes to exactly `required`, which is the same call each site makes today. When the flag is on it computes the doubled length and uses whichever is larger. All three callers reach Grow only after making sure m_Array is non-null. Add and AddRange keep their own null branches, and Insert allocates `new T[1]` first. So Grow can read `m_Array.Length` safely.

For very large arrays, doubling could overflow an int. I clamp the doubled value to `int.MaxValue` when the length is already above half of it. The `required` value still wins if it is larger. In practice the runtime's own array limit will be hit first, but the arithmetic should not wrap to a negative size.

The default path stays identical at each site. In Add the condition is unchanged, and `Grow(m_Count + 1)` with the flag off is `Array.Resize(ref m_Array, m_Count + 1)`. In AddRange only the body of the `m_Array.Length < newCount` branch changes, and with the flag off it resizes to `newCount` as before. In Insert the branch condition `index >= m_Array.Length` and the following `m_Count = index + 1` stay. The resize to `index + 1` becomes `Grow(index + 1)`, which is the same with the flag off.

I leave Resize alone. It is an explicit request for a size and keeps its `<=` condition and exact resize. Truncate also stays as is: it is the counterpart that throws headroom away. Its comment, that the next Add resizes again, remains true.

Here is a concrete example. Take an array built with the parameterless constructor, so its length is 0, and add 1000 items.

- Under the present lines the first Add sees length 0 and count 0 and resizes to 1. Every following Add finds the array full again and resizes to count + 1. That is 1000 reallocations, and the element copies sum to roughly half a million.
- With doubling enabled the sequence of lengths is 1 (the larger of 1 and 0), 2 (the larger of 2 and 2), then 4, 8, 16 and so on up to 1024. That is eleven reallocations in total, and the final capacity is 1024 with Count 1000.

A second example covers AddRange. Take length 4, count 4, and three more items. Today `newCount` is 7 and the array becomes length 7. With doubling the helper picks the larger of 7 and 8, so length 8. With the flag off it is still 7.

Insert needs one more check. Take length 2, count 1, and an insert at index 4. Today the result is length 5 and count 5, as the existing comment says. With doubling the candidates are 5 and 4, so the result is still length 5. I rewrite that comment to mention the doubling case. I also fix the line above it, which claims Insert grows "by 1": that was already inaccurate for large indices, and it is now doubly wrong.

The comment in Add that recommends "the constructor or Resize" also becomes outdated. I replace it so it names GrowByDoubling and EnsureCapacity as the ways to avoid repeated copies.

For EnsureCapacity I mirror the conventions already in Resize and Add:
- A negative request is treated as 0.
- If the array is null, a new array of the requested length is allocated and the count is reset to 0, because without an array there are no populated elements. This matches what Add does in the same situation.
- Otherwise it grows only when the current length is smaller than the request, and never shrinks.

Count and the stored items are preserved in every case where an array already exists. So a later Add lands at the same index it would have before, just without a copy.

Tests should pin down several things:
- With the flag off, Array.Length after a run of Adds, an AddRange and a far-out Insert equals exactly what it is today.
- With the flag on, the length sequence during repeated Adds is 1, 2, 4, 8, and Count always reflects only the items added.
- EnsureCapacity(10) on an array with count 3 leaves Count at 3, makes Capacity 10, and keeps the first three items in place.
- EnsureCapacity with a smaller value does nothing.
- Capacity on a freshly constructed `ResizableArray<T>(5)` returns 5.
- GrowByDoubling is false on a new instance unless the new constructor or the setter asks for it.

The existing implicit conversion to ListSlice passes `x.Count` as the slice length. Because I never change Count semantics, slices built from a doubled array still cover only the populated items.

@@ -19,6 +19,7 @@
         [SerializeField] private int m_Count;
         [Tooltip("The Array of elements.")]
         [SerializeField] private T[] m_Array;
+        [NonSerialized] private bool m_GrowByDoubling;
 
         public int Count { get { return m_Count; } }
         public T[] Array { get { return m_Array; } }
@@ -26,6 +27,15 @@
         /// With Count at 0 this reads index -1 and throws.
         /// </summary>
         public T Last { get { return m_Array[Count - 1]; } }
+        /// <summary>
+        /// The length of the backing array. Add, Insert and AddRange only copy the array when Count would exceed it.
+        /// </summary>
+        public int Capacity { get { return m_Array == null ? 0 : m_Array.Length; } }
+        /// <summary>
+        /// Should the array double its capacity when it runs out of space instead of growing by the exact amount
+        /// needed? Doubling avoids copying the whole array on every Add past capacity. This setting is not serialized.
+        /// </summary>
+        public bool GrowByDoubling { get { return m_GrowByDoubling; } set { m_GrowByDoubling = value; } }
 
         /// <summary>
         /// These report the backing array's values, so IsFixedSize is true even though Add grows
@@ -57,6 +67,17 @@
         public ResizableArray(int arraySize)
         {
             Initialize(arraySize);
+        }
+
+        /// <summary>
+        /// ResizableArray constructor with a specified capacity and growth behavior.
+        /// </summary>
+        /// <param name="arraySize">The capacity.</param>
+        /// <param name="growByDoubling">Should the capacity double when the array runs out of space?</param>
+        public ResizableArray(int arraySize, bool growByDoubling)
+        {
+            Initialize(arraySize);
+            m_GrowByDoubling = growByDoubling;
         }
 
         /// <summary>
@@ -159,9 +180,9 @@
                 m_Array = new T[1];
             } else if (m_Array.Length <= m_Count) { // Resize the array if the size of the array is below the index.
                 // When full, the array grows by exactly one slot, so each Add past capacity copies
-                // the whole array. Reserve capacity through the constructor or Resize to avoid
-                // this.
-                System.Array.Resize(ref m_Array, m_Count + 1);
+                // the whole array. Enable GrowByDoubling or reserve capacity through EnsureCapacity
+                // to avoid this.
+                Grow(m_Count + 1);
             }
             m_Array[m_Count] = item;
             ++m_Count;
@@ -199,7 +220,7 @@
             if (m_Array == null) {
                 m_Array = new T[newCount];
             } else if (m_Array.Length < newCount) {
-                System.Array.Resize(ref m_Array, newCount);
+                Grow(newCount);
             }
 
             for (int i = m_Count; i < newCount; ++i) {
@@ -224,13 +245,14 @@
             if (m_Array == null) { // Initialize if the array is not yet initialized.
                 m_Array = new T[1];
             }
-            // Insert will grow the array by 1 if the index is larger than the capacity.
+            // Insert will grow the array if the index is at or past the capacity.
             if (index >= m_Array.Length) {
-                // When the index is at or past capacity, the array grows to index + 1 and the
-                // count jumps to index + 1. Slots between the old count and the index keep their
-                // old contents or default. For example, length 2 and count 1 with an insert at 4
-                // gives length 5 and count 5.
-                System.Array.Resize(ref m_Array, index + 1);
+                // When the index is at or past capacity, the array grows to index + 1 (or to double
+                // its length if that is larger and GrowByDoubling is enabled) and the count jumps to
+                // index + 1. Slots between the old count and the index keep their old contents or
+                // default. For example, length 2 and count 1 with an insert at 4 gives length 5 and
+                // count 5, also with doubling because 4 is smaller than 5.
+                Grow(index + 1);
                 m_Count = index + 1;
             } else if (index > m_Count) { // The index is past the count but within the capacity. The count jumps to index + 1 as above.
                 m_Count = index + 1;
@@ -479,6 +501,43 @@
         }
 
         /// <summary>
+        /// Ensures the array can hold at least the specified number of elements without resizing.
+        /// The count and the populated elements are not changed.
+        /// </summary>
+        /// <param name="capacity">The minimum capacity.</param>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0) {
+                capacity = 0;
+            }
+
+            if (m_Array == null) { // Initialize if the array is not yet initialized.
+                // No elements exist without an array.
+                m_Count = 0;
+                m_Array = new T[capacity];
+            } else if (m_Array.Length < capacity) { // The array can only grow.
+                System.Array.Resize(ref m_Array, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Grows the array so it can hold at least the required number of elements. The capacity doubles when
+        /// GrowByDoubling is enabled, otherwise the array grows to exactly the required length.
+        /// </summary>
+        /// <param name="required">The minimum length the array needs.</param>
+        private void Grow(int required)
+        {
+            var newLength = required;
+            if (m_GrowByDoubling) {
+                var doubled = m_Array.Length > int.MaxValue / 2 ? int.MaxValue : m_Array.Length * 2;
+                if (doubled > newLength) {
+                    newLength = doubled;
+                }
+            }
+            System.Array.Resize(ref m_Array, newLength);
+        }
+
+        /// <summary>
         /// Sets array length to exact size (removes excess).
         /// </summary>
         public void Truncate()
